Converting delivery data fails outright when a purely supplementary list is missing. A zone with points but no address bindings, an even-numbered house range without specific numbers, an order item without modifiers, or a geocoding answer without zones each raises a null error, although the same data with an empty list converts fine. Treat these missing lists, and missing delivery cost products or delivery zones, as empty. A house range of type SPECIFIC_NUMBERS without its numbers must still be rejected, with a message saying what is wrong. Order items and restriction items stay mandatory.

The converter treats two states of the same data very differently. An empty list passes through every mapping and arrives in the model as an empty array, while a missing list stops the whole conversion with ArgumentNullException. For lists that only add detail, I see no reason for that gap: a zone without address bindings and a zone whose bindings are null describe the same thing.

The cause is easy to locate. DeliveryCostProductIds, SpecificNumbers and the Zones of a geocode response go straight into LINQ's ToArray, which rejects a null source. The zone's Coordinates and Addresses, and DeliveryZones itself, are handed to ConvertTo overloads that reject null. Modifiers are projected with Select in both directions, and Select rejects null as well. The existing comments admit most of this, so it is documented behaviour, but it is unhelpful behaviour.

The cost is out of proportion to the defect. One zone without an address list prevents all the other zones from being converted, and with them the restrictions that contain them. One order item without modifiers does the same to the whole order. The exception doesn't help much either: from ToArray it names LINQ's own source parameter and says nothing about house numbers or zones.

The geocode response deserves particular attention, because the result of FindDeliveryZones goes directly into ConvertTo in the geocoding service class. That object probably comes from another system, which may well leave the list out when a point lies in no zone. Latitude and longitude are then still useful, yet today they are lost with the exception.

I don't want to make every list optional, though. Restrictions and the order items are what a check is about, and silently turning a lost restriction list into an empty one could change the outcome of that check. They keep going through their overloads without a fallback, and a null still throws. DeliveryGeocodeServiceType and ZonesMode are single values with no empty counterpart, so they stay required too.

House ranges are the one place where the answer depends on the data. For a range of type ALL, EVEN or ODD the list of specific numbers carries no meaning, so its absence is harmless. For SPECIFIC_NUMBERS the list is the whole content of the range, and a missing one is a real fault. Accepting it quietly would yield a range that probably matches no house, and nobody would learn why.

So that case keeps its ArgumentNullException, but the exception now names SpecificNumbers and its message says that a range of that type must have a list of house numbers. Staying with the same exception type means any code that already catches it keeps working. An empty but present list is still accepted for SPECIFIC_NUMBERS, because it converts today and tightening that would be a separate decision.

I compare the data type's value directly instead of converting it first. If Type is null, the comparison is simply false and the call to Type.ConvertTo inside the constructor arguments deals with it as before. A type that the mapping doesn't know likewise passes the new check and reaches the mapping. The new condition therefore concerns only the one combination it is meant for.

Take a range of type EVEN with StartingNumber 2, MaxNumber 40 and SpecificNumbers null. Under the present lines ToArray throws and no range is produced. Under the new lines the model range carries EVEN, 2, 40, the unchanged IsUnlimitedRange and an empty array. Change the type to SPECIFIC_NUMBERS and both versions throw ArgumentNullException, the new one with parameter name SpecificNumbers in place of source.

Or take a zone named North with three points and Addresses null. At present the conversion ends in ArgumentNullException, even if ten sound zones stand beside it. Afterwards North arrives with its three points and an empty array of address bindings. The reverse case, with bindings but no Coordinates, works the same way. A zone lacking both becomes a zone with two empty arrays, which is exactly what two empty lists give now.

The alternative that suggests itself is to relax the ConvertTo overloads so that they return an empty array for null. I reject it because the overloads share one rule, throwing on a null argument, and direct callers may depend on it. Deciding at the place where the property is read keeps that rule intact and shows which member is optional. A bare ?. would not be enough either, since it would pass null on to the model, and whatever reads the model probably expects an array.

Where a typed overload or projection already exists, I use ?. followed by ?? and an empty array of the model type, close to the style used for optional members. The three plain value lists need something else, because their element types appear nowhere in these lines. A small private generic extension lets the compiler infer the type just as ToArray does, and still returns a fresh array for a list that is present. I write new T[0] since it puts no demand on the framework version.

On the way back, the assignation order item is built first and its Modifiers are filled through Set. I keep calling Set even when the source is missing, with an empty sequence, so the call takes the same path as it does for an item whose modifiers are empty. The amount, product and id of the item do not depend on any of this. Several comments, including the summary at the head of the file, say that a null list throws, so they have to be reworded along with the behaviour.

Tests should pin each optional list separately: null gives an empty, non-null array, and a filled list still gives the same entries in the same order. For house ranges I would cover null numbers with ALL, EVEN and ODD, then with SPECIFIC_NUMBERS, checking the exception's parameter name. One more case should place an item without modifiers next to one that has them, in both directions. Finally, null Restrictions and null order items should be shown to throw still, so the leniency does not spread unnoticed.

@@ -5,9 +5,12 @@
  * items, restrictions and location. Restrictions convert their items, zones, geocode service type
  * and zones mode. Zones convert their points and address bindings, and bindings convert their
  * house ranges. Every overload throws ArgumentNullException on a null argument. Optional members
- * are skipped with ?. at the call site, while collections called without ?. make the conversion
- * throw when they are null. The type and mode mappings throw InvalidEnumArgumentException for
- * values they do not list.
+ * are skipped with ?. at the call site. A missing list that only adds detail (delivery cost
+ * products, zones, zone points, address bindings, modifiers, zones of a geocode response) is
+ * converted to an empty one, the same as a list without entries. Specific house numbers may be
+ * missing too, unless the range type is SPECIFIC_NUMBERS. Order items and restriction items are
+ * required, and the conversion throws when they are null. The type and mode mappings throw
+ * InvalidEnumArgumentException for values they do not list.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +200,10 @@
 
             // DefaultFrom and DefaultTo are passed as their Minutes values, or null when they are
             // missing. The ConvertFrom for items rebuilds such values with new DayTime(minutes).
-            // Restrictions, DeliveryCostProductIds, DeliveryZones, DeliveryGeocodeServiceType and
-            // ZonesMode are not null-guarded, so a missing one throws. DeliveryCostProductIds is
-            // copied into a new array.
+            // Restrictions, DeliveryGeocodeServiceType and ZonesMode are required, so a missing one
+            // throws. DeliveryCostProductIds and DeliveryZones may be missing, and the model then
+            // gets an empty array. A DeliveryCostProductIds that is present is copied into a new
+            // array.
             return new Common.DeliveryRestrictions.Models.DeliveryRestrictions(
                 deliveryRestrictions.Restrictions.ConvertTo(),
                 deliveryRestrictions.UseSameMinSum,
@@ -214,10 +218,11 @@
                 deliveryRestrictions.AddDeliveryServiceCost,
                 deliveryRestrictions.UseSameDeliveryServiceProduct,
                 deliveryRestrictions.DefaultDeliveryServiceProductId,
-                deliveryRestrictions.DeliveryCostProductIds.ToArray(),
+                deliveryRestrictions.DeliveryCostProductIds.ToArrayOrEmpty(),
                 deliveryRestrictions.UseExternalAssignationService,
                 deliveryRestrictions.TrustLastCheck,
-                deliveryRestrictions.DeliveryZones.ConvertTo(),
+                deliveryRestrictions.DeliveryZones?.ConvertTo()
+                    ?? new Common.DeliveryRestrictions.Models.DeliveryZone[0],
                 deliveryRestrictions.DeliveryGeocodeServiceType.ConvertTo(),
                 deliveryRestrictions.RequireExactAddressForGeocoding,
                 deliveryRestrictions.ZonesMode.ConvertTo());
@@ -252,13 +257,17 @@
             }
 
             // Each zone's Coordinates and Addresses go through the point and address-binding
-            // overloads. A zone with either of them null throws ArgumentNullException.
+            // overloads. A zone may come with points only or with address bindings only, so a
+            // missing list becomes an empty array and does not stop the other zones from being
+            // converted.
             return zones.Select(zone =>
 
                     new Common.DeliveryRestrictions.Models.DeliveryZone(
                         zone.Name,
-                        zone.Coordinates.ConvertTo(),
-                        zone.Addresses.ConvertTo()))
+                        zone.Coordinates?.ConvertTo()
+                            ?? new Common.DeliveryRestrictions.Models.DeliveryZonePoint[0],
+                        zone.Addresses?.ConvertTo()
+                            ?? new Common.DeliveryRestrictions.Models.DeliveryZoneAddressBinding[0]))
 
                 .ToArray();
         }
@@ -302,15 +311,25 @@
                 throw new ArgumentNullException(nameof(housesRange));
             }
 
+            // A SPECIFIC_NUMBERS range consists of nothing but its list of numbers, so a missing
+            // list is an error there. An empty list is accepted as it is.
+            if (housesRange.Type == Brarovo.Data.HousesRangeType.SPECIFIC_NUMBERS
+                && housesRange.SpecificNumbers == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(housesRange.SpecificNumbers),
+                    $"houses range of type {nameof(Brarovo.Data.HousesRangeType.SPECIFIC_NUMBERS)} must have a list of house numbers");
+            }
+
             // The Type goes through the range-type mapping. SpecificNumbers is copied into an
-            // array and must not be null, because LINQ ToArray throws ArgumentNullException on a
-            // null source.
+            // array. The other range types do not need the numbers, so a missing list becomes an
+            // empty array for them.
             return new Common.DeliveryRestrictions.Models.HousesRange(
                 housesRange.Type.ConvertTo(),
                 housesRange.StartingNumber,
                 housesRange.MaxNumber,
                 housesRange.IsUnlimitedRange,
-                housesRange.SpecificNumbers.ToArray());
+                housesRange.SpecificNumbers.ToArrayOrEmpty());
         }
         public static DeliveryRestrictionItem[] ConvertTo(this IEnumerable<IDeliveryRestrictionItem> restrictionItems)
         {
@@ -346,7 +365,8 @@
             }
 
             // Each order item is copied together with its modifiers, and the modifiers are
-            // projected into their own model array. An item whose Modifiers is null throws.
+            // projected into their own model array. An item whose Modifiers is null is an item
+            // without modifiers and gets an empty array.
             return orderItems
                 .Select(item =>
                     new Common.DeliveryRestrictions.Models.RestrictionsOrderItem(
@@ -354,11 +374,13 @@
                         item.Product,
                         item.Amount,
                         item.Modifiers
-                            .Select(mod => 
+                            ?.Select(mod =>
                                 new Common.DeliveryRestrictions.Models.RestrictionsOrderItemModifier(
-                                    mod.Id, 
-                                    mod.Product, 
-                                    mod.Amount)).ToArray()
+                                    mod.Id,
+                                    mod.Product,
+                                    mod.Amount))
+                            .ToArray()
+                            ?? new Common.DeliveryRestrictions.Models.RestrictionsOrderItemModifier[0]
                     )
                 ).ToArray();
         }
@@ -392,11 +414,27 @@
             }
 
             // Latitude and longitude are copied, and Zones is copied into a new array. A null
-            // Zones throws.
+            // Zones means that no zone was found and becomes an empty array, so the coordinates
+            // are not lost.
             return new Common.DeliveryRestrictions.Models.Geocode.DeliveryGeocodeResponse(
                 response.Latitude,
                 response.Longitude,
-                response.Zones.ToArray());
+                response.Zones.ToArrayOrEmpty());
+        }
+
+        /// <summary>
+        /// Copies a list of plain values into a new array. A missing list gives an empty array, so
+        /// the model receives the same value as for a list without entries. Use it only for lists
+        /// that are optional, because it hides the difference between the two.
+        /// </summary>
+        private static T[] ToArrayOrEmpty<T>(this IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+
+            return source.ToArray();
         }
 
         public static OrderLocation ConvertFrom(
@@ -530,16 +568,20 @@
             }
 
             // Modifiers are not constructor arguments, so each order item is built first and its
-            // Modifiers collection is then filled with Set. An item whose Modifiers is null
-            // throws.
+            // Modifiers collection is then filled with Set. An item whose Modifiers is null is
+            // treated like an item with no modifiers, and Set gets an empty sequence.
             return items.Select(item =>
             {
                 var orderItem = new AssignationOrderItem(item.Id, item.Product, item.Amount);
-                orderItem.Modifiers.Set(item.Modifiers.Select(modifier =>
-                                                                  new AssignationOrderItemModifier(
-                                                                  modifier.Id, 
-                                                                  modifier.Product, 
-                                                                  modifier.Amount)));
+                var modifiers = item.Modifiers
+                    ?.Select(modifier =>
+                        new AssignationOrderItemModifier(
+                            modifier.Id,
+                            modifier.Product,
+                            modifier.Amount))
+                    ?? Enumerable.Empty<AssignationOrderItemModifier>();
+
+                orderItem.Modifiers.Set(modifiers);
                 return orderItem;
             }).ToArray();
         }
